The panel's single refresh routine for the upgrade and destroy buttons is hard to follow. The block that assigns a button's normal, disabled and pressed sprites appears twice, once with the next level's icons and once with the placeholder sprite. Clearing the upgrade listeners is repeated in both branches, and the affordability check sets the colour and the interactable flag in two mirrored branches. Please restructure it so each button is refreshed on its own and the sprite assignment exists once. The panel must look and behave exactly as it does now.

Today `UpdateButtons` does everything for both buttons in one long body. It reads `towerUpgrade.levelUpObject`. When there is a next level, it takes that object's `ItemInfo` and puts `gameIcon`, `gameIconDisabled` and `gameIconPushed` on the upgrade button through a fresh `SpriteState`. It then writes the prize, clears the listeners and, depending on whether `UserManager.instance.GetEctoplasm()` is at least `tower.prize`, either makes the button green, interactable and wired to `UpgradeTower`, or grey and not interactable. When there is no next level, it clears the listeners and runs the same five sprite lines again with `noElement` in every slot, then blanks the price text. After that it writes half of `totalPrize` into the destroy label and re-registers the destroy handler.

The weakness is duplication rather than wrong behaviour. The image-plus-`SpriteState` sequence appears twice with different sprites. `upgradeButton.onClick.RemoveAllListeners()` appears once in each branch, in different positions. The affordable and unaffordable paths each set `interactable` and `color`, only in opposite ways and even in a different order. Anyone adjusting how a button's sprites are applied, for example to add a highlighted sprite later, would have to remember both copies. The two buttons are also only kept apart by `//upgradeButton` and `//destroyButton` comments.

I want one helper that takes a button and its normal, disabled and pressed sprites and performs the image assignment and the `SpriteState` construction. Both branches of the upgrade path then become a single call: the next-level icons in one and `noElement` three times in the other. It takes the button as a parameter rather than hard-coding `upgradeButton`, because the sequence is about any `Button`. Passing it in keeps the helper honest, and the cost is the same.

The refresh itself splits into two methods, one for the upgrade button and one for the destroy button. `UpdateButtons` stays as the entry point that `OnEnable` calls and just calls them in the same order as before. The upgrade half still runs first, then the destroy half, so nothing that depends on ordering changes.

Inside the upgrade method, I move the listener clearing to the top, before `levelUpObject` is even read. Both branches cleared the listeners unconditionally anyway, so hoisting the call removes a duplicate without changing the end state. In the next-level branch the old code cleared listeners after setting sprites and text, but those steps never touch `onClick`, so the position makes no difference. The affordability test becomes one boolean. `interactable` is set to it directly, the text colour is picked with a conditional between `Color.green` and `Color.grey`, and the listener is added only when it is true. This also means `GetEctoplasm()` is still called at most once per refresh, as before.

I considered flipping the structure into an early return for the missing-level case. That would flatten one level of nesting, but it would also reorder the file for little gain, and the explicit if/else reads fine once each branch is two or three lines. I keep the if/else.

The no-next-level branch has a deliberate quirk that must survive. It never touches `interactable`, so the button keeps whatever value the previous opening left on it, and the comment says so. In the new shape the branch still only sets sprites and blanks the text. The comment about placeholder sprites, no listener and the untouched interactable flag remains true, because the listeners are cleared at the top of the method for every tower, so I leave the comment in place. The destroy part moves unchanged into its own method, including the comment about clearing handlers on every opening so they do not accumulate.

Two examples pin the behaviour down. Suppose the next level has prize 30 and the player holds 40 ectoplasm. Before and after, the label reads "30", the text is green, the button is interactable and exactly one listener calling `UpgradeTower` is registered. With 20 ectoplasm the label still reads "30", but the text is grey, `interactable` is false and there is no listener. In both versions the grey case leaves zero listeners, because the clearing already happened. For the destroy side, a `totalPrize` of 50 gives "25" through integer division either way, and one `DestroyTower` listener is registered.

The tests on this panel already exercise this path. They expect "30" as the upgrade prize, they invoke `upgradeButton.onClick` and then expect `towerUpgrade` to be the next tower, and they expect "25" in the Reward text before invoking the destroy button. All of that goes through `OnEnable` and the public button fields, none of which I rename. A useful extra test would open the panel on an unaffordable tower and check that invoking the upgrade click does nothing. Another would open it on a top-level tower and check that the image sprite is `noElement` and the price text is empty. These cover the two branches whose code is being compacted.

Nothing outside the class needs to change. `towerUpgrade`, `upgradeButton`, `destroyButton` and `noElement` keep their names and visibility. `GUIManager` and the scene setup probably only assign `towerUpgrade` and toggle the game object. The new methods are private by default, like the existing `UpdateButtons`, `UpgradeTower` and `DestroyTower`. The helper uses only `Button`, `Sprite` and `SpriteState` from `UnityEngine.UI` and `UnityEngine`, which the file already imports.

@@ -30,50 +30,52 @@
     }
 
     void UpdateButtons() {
-        //upgradeButton
+        UpdateUpgradeButton();
+        UpdateDestroyButton();
+    }
+
+    void UpdateUpgradeButton() {
+        upgradeButton.onClick.RemoveAllListeners();
 
         Towers tower = towerUpgrade.levelUpObject;
 
         if (tower != null) {
             ItemInfo towerData = tower.GetComponent<ItemInfo>();
-            upgradeButton.image.sprite = towerData.gameIcon;
-            SpriteState spriteState = new SpriteState();
-            spriteState.disabledSprite = towerData.gameIconDisabled;
-            spriteState.pressedSprite = towerData.gameIconPushed;
-            upgradeButton.spriteState = spriteState;
+            SetButtonSprites(upgradeButton, towerData.gameIcon, towerData.gameIconDisabled, towerData.gameIconPushed);
             upgradeText.text = tower.prize.ToString();
 
-            upgradeButton.onClick.RemoveAllListeners();
+            bool affordable = UserManager.instance.GetEctoplasm() >= tower.prize;
+            upgradeButton.interactable = affordable;
+            upgradeText.color = affordable ? Color.green : Color.grey;
 
-            if (UserManager.instance.GetEctoplasm() >= tower.prize) {
-                upgradeText.color = Color.green;
-                upgradeButton.interactable = true;
+            if (affordable) {
                 upgradeButton.onClick.AddListener(() => UpgradeTower());
-            }
-            else {
-                upgradeButton.interactable = false;
-                upgradeText.color = Color.grey;
             }
         }
         else {
-            upgradeButton.onClick.RemoveAllListeners();
             // Without a next level the button gets the placeholder sprites and no listener, and
             // its interactable flag keeps whatever value it had before.
-            upgradeButton.image.sprite = noElement;
-            SpriteState spriteState = new SpriteState();
-            spriteState.disabledSprite = noElement;
-            spriteState.pressedSprite = noElement;
-            upgradeButton.spriteState = spriteState;
+            SetButtonSprites(upgradeButton, noElement, noElement, noElement);
             upgradeText.text = string.Empty;
         }
+    }
 
-        //destroyButton
+    void UpdateDestroyButton() {
         destroyText.text = (towerUpgrade.totalPrize / 2).ToString();
 
         // Cleared on every opening so destroy handlers do not accumulate.
         destroyButton.onClick.RemoveAllListeners();
 
         destroyButton.onClick.AddListener(() => DestroyTower());
+    }
+
+    // Applies the normal, disabled and pressed sprites of a button in one place.
+    void SetButtonSprites(Button button, Sprite normal, Sprite disabled, Sprite pressed) {
+        button.image.sprite = normal;
+        SpriteState spriteState = new SpriteState();
+        spriteState.disabledSprite = disabled;
+        spriteState.pressedSprite = pressed;
+        button.spriteState = spriteState;
     }
 
     void UpgradeTower() {
